Deleting many layers at once is slow in large compositions. For every layer being deleted, the delete command scans the holding list twice, once to check that the layer is there and once to find its position. The cost grows with the number of selected layers times the size of the list. Selecting hundreds of layers in a composition with thousands and pressing delete should stay responsive. Which layers are removed must not change, nor the order of removal, the positions recorded for undo, or the handling of layers found in neither list.

The hot path is `DeleteElementsCommand.ExecuteOverride`. It walks `_elements` in the order the caller gave. For each layer it first tries the parent's `Children` list and calls `children.Contains(element)`. If that fails and a top-level list exists, it calls `top.Contains(element)`. Once it has picked a list, it calls `list.IndexOf(element)` and then `list.RemoveAt(index)`. `Contains` and `IndexOf` are both linear scans that call `Equals` on each entry until a match, so every deleted layer costs two scans of its list, and a top-level layer also costs the failed scan of its parent's list first when it has a parent. Deleting k layers from a list of n therefore costs on the order of 2·k·n equality checks through interface dispatch. With a few hundred selected layers in a composition of a few thousand, that means millions of calls before the UI gets control back.

The `RemoveAt` calls cost something too, since each one shifts the tail of the backing array. I am leaving those alone. The lists are probably observable collections that the timeline listens to, and replacing the per-element removals with one bulk rebuild would change the notifications the views receive, and their order. The shifts are memory moves and much cheaper than the equality scans, so the scans are what I will remove.

My plan is to look at each list once per execute. The first time a list is consulted, I record the position of every layer in it, in one pass, in a dictionary keyed by the layer. From then on, finding a layer is a hash lookup. The catch is that the recorded index in `_removed` must be the index at the moment of removal, because undo relies on that. The `UnExecuteOverride` comment explains it: deleting B then D from [A,B,C,D] records 1 and then 2, and reinserting in reverse restores the list. So the snapshot alone is not enough. I also keep, per list, a sorted list of the original positions already removed. A layer's current index is its original position minus the number of removed original positions below it. A binary search gives that count directly: the complement of the search result is the insertion point, and the insertion point is the number of smaller entries.

The same binary search covers the duplicate case. Today a layer that appears twice in `_elements` is removed the first time. The second time, `Contains` fails and it is skipped without being recorded. In the new code, if the layer's original position is already in the removed set, the search returns a non-negative slot and I report the layer as not found. The fallback is unchanged: not found in the children list, try `top`; not found there, skip. A layer absent from both lists never gets into either dictionary, so it is still skipped and not recorded.

Worked example, unchanged case: [A,B,C,D], delete B then D. Today B gives `Contains` true, `IndexOf` 1, removal at 1. Then D gives `Contains` true, `IndexOf` 2 on [A,C,D], removal at 2. `_removed` holds (list,1,B) and (list,2,D). With the new code, one pass records A→0, B→1, C→2, D→3. B has original 1, the removed set is empty, the insertion point is 0, so the index is 1 and the set becomes [1]. D has original 3, the search in [1] gives insertion point 1, so the index is 3−1=2. Same indices, same order, same `_removed`.

Reversed order: D first, then B. Today D is removed at 3, then B at 1. New: D has original 3 and index 3, and the set becomes [3]. For B, searching 1 in [3] gives insertion point 0, so the index is 1. That matches again, and undo reinserts B at 1 and then D at 3, back to [A,B,C,D].

Lists are keyed by reference, with `ReferenceEqualityComparer.Instance`, and not by the collection's own equality. Two layers with the same parent return the same `Children` instance, probably, and should share a snapshot. Two different collections must never be confused, even if some collection type overrides `Equals`. `IEqualityComparer<in T>` is contravariant, so the `object?` comparer can be passed to a `Dictionary<IList, …>`. The project already relies on `is { }` patterns and nullable annotations, so it probably targets a runtime recent enough to have that comparer. That is still worth checking when building.

Layers inside a list are looked up with the default comparer in a `Dictionary<object, int>`. The lists hold layers typed as the interface, and their `IndexOf` almost certainly uses the default equality for `ICompositionElement`, which comes down to the virtual `object.Equals`. The dictionary's default comparer uses the same method, paired with `GetHashCode`, so what counts as "the same layer" does not change. I use `TryAdd` while building so the first occurrence wins, which matches `IndexOf` returning the first match. Null entries are skipped, because a null key would throw. Layers are never null in practice, but the snapshot should not be able to crash a delete.

There is one deliberate semantic edge. If the very same layer instance were held twice in one list, today's code would remove the first occurrence. A second mention in `_elements` would then find the second occurrence through `Contains` and remove that as well. The snapshot knows only the first occurrence, so the second mention is skipped. A layer sitting twice in one list is not a state the editor builds, and `AddCompositionElementCommand` inserts one element per command, so I accept this and note it in the code comment.

The snapshot assumes that nothing else changes the list during the loop. The only writes in the loop are `RemoveAt` and `element.IsSelected = false`. Selection change handlers probably update inspectors and highlight state, not the layer lists, but it should be confirmed that nothing listening to `IsSelected` adds or moves layers. If something did, today's code would adapt to it and the snapshot would not.

For a single-layer delete, the cost moves from two partial scans to one full scan to build the snapshot, which is roughly the same. The gain is for multi-layer deletes, where the scans per list drop from 2·k to one. I do not add a threshold for small selections. That would mean two code paths that must stay identical, for no measurable benefit.

`UnExecuteOverride` does not need to change. It still reads `(list, index, element)` triples whose values match today's, and its comment about reverse reinsertion stays accurate. `_removed.Clear()` at the start of execute and after undo stays, so a redo builds fresh snapshots from whatever the lists look like then. The snapshot dictionary is local to each execute and is never kept in a field, so no stale positions survive between runs.

The class summary gets one sentence saying that each holding list is read once per execute. The comment inside the loop is reworded so it still describes the fallback and the skipping rules accurately, now in terms of the snapshot.

Tests should pin down the recorded triples for deletes in forward order, reverse order and interleaved order across two lists, a parent's children and the top level. They should cover a duplicate in `_elements`, which is removed once and recorded once, and a layer held by neither list, which is skipped. They should check that execute, undo and execute again give identical `_removed` contents and restore the original list order exactly. A large case, for example deleting every other layer of two thousand, should finish with the same final list that the old loop produces.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Deletes layers of the composition open in the editor, each from the list that holds it. Undo puts them
-    /// back where they were.
+    /// back where they were. Each holding list is read once per execute, so deleting many layers does not
+    /// rescan the list for every layer.
     /// </summary>
     public sealed class DeleteElementsCommand : GlobalUndoRelayCommand
     {
@@ -83,15 +84,18 @@
             // Layers that no parent holds are looked up in the top-level list of the composition
             // selected in the main window; with no composition selected, such layers are skipped.
             var top = (MainWindowViewModel.Instance?.SelectedComposition?.Composition as Composition)?.Elements;
+            // One position snapshot per list, keyed by the list instance and built the first time
+            // that list is consulted in this execute.
+            var positions = new Dictionary<IList, ListPositions>(ReferenceEqualityComparer.Instance);
             foreach (var element in _elements)
             {
                 // The parent's Children list is tried first, then the top-level list. A layer
                 // found in neither is skipped and not recorded, and so is a second copy of the
                 // same layer in _elements after the first was removed.
-                IList? list = element.Parent?.Children is { } children && children.Contains(element) ? children
-                    : top != null && top.Contains(element) ? top : null;
+                int index = -1;
+                IList? list = element.Parent?.Children is { } children && TryTakeFrom(positions, children, element, out index) ? children
+                    : top != null && TryTakeFrom(positions, top, element, out index) ? top : null;
                 if (list == null) continue;
-                int index = list.IndexOf(element);
                 element.IsSelected = false;
                 list.RemoveAt(index);
                 _removed.Add((list, index, element));
@@ -109,6 +113,62 @@
                 list.Insert(Math.Min(index, list.Count), element);
             }
             _removed.Clear();
+        }
+
+        /// <summary>
+        /// Looks the element up in the list's snapshot, building the snapshot on first use. On
+        /// success the element is marked as removed and index is its position in the list right now.
+        /// </summary>
+        private static bool TryTakeFrom(Dictionary<IList, ListPositions> positions, IList list, ICompositionElement element, out int index)
+        {
+            if (!positions.TryGetValue(list, out var known))
+            {
+                known = new ListPositions(list);
+                positions.Add(list, known);
+            }
+            return known.TryTake(element, out index);
+        }
+
+        /// <summary>
+        /// Where the layers of one list stood when an execute first looked at that list, and which of
+        /// those original positions have been removed since. The removed positions are kept sorted,
+        /// so a layer's current index is its original position minus the removed positions below it,
+        /// found by binary search instead of scanning the list again. Only the first occurrence of a
+        /// layer is known, matching IndexOf; a layer held twice by one list is not expected.
+        /// </summary>
+        private sealed class ListPositions
+        {
+            private readonly Dictionary<object, int> _original;
+            private readonly List<int> _removedOriginals = new();
+
+            public ListPositions(IList list)
+            {
+                _original = new Dictionary<object, int>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var item = list[i];
+                    if (item != null)
+                        _original.TryAdd(item, i);
+                }
+            }
+
+            /// <summary>
+            /// False if the element was not in the list when the snapshot was built or has been taken
+            /// already. Otherwise records it as removed and gives its current index.
+            /// </summary>
+            public bool TryTake(ICompositionElement element, out int index)
+            {
+                index = -1;
+                if (!_original.TryGetValue(element, out int original))
+                    return false;
+                int slot = _removedOriginals.BinarySearch(original);
+                if (slot >= 0)
+                    return false;
+                slot = ~slot;
+                index = original - slot;
+                _removedOriginals.Insert(slot, original);
+                return true;
+            }
         }
     }
 
